Picking from the reference lists in the certificate search dialog loses what the user has already entered. Opening the recipient, sender or criteria list empties the box at once, so closing the list without a choice drops that filter. A chosen product replaces whatever the current goods row holds, even while other rows are empty. A box should change only when something is chosen. A chosen product should go to the current row if that is empty, otherwise to the first empty row, and that row should become current. Only a full grid replaces the current row, or the last one if none is current.

The dialog loses filter values in two related ways, and both come from the moment at which the form writes to its own controls. The text boxes are written too early, before the user has chosen anything, and the goods grid is written in the wrong row. Either way a value that the user entered on purpose disappears without a question, and the search that follows is wider or different from what was meant.

For the boxes the cause is plain. btnChooseRecipient_Click, btnChooseSender_Click and btnCriteria_Click each set their box to an empty string as the first statement, and only then build the picker and show it modally. The ChooseModel handler is the part that should decide the new content, but by the time it can run the old content is already gone. If it never runs, nothing puts the old text back.

Take a recipient box that holds "North Mill". The user opens the list to check a spelling and closes it again without choosing. Under the present lines the box is empty as soon as the button is pressed and stays empty. With the clearing gone the box still holds "North Mill" after the list closes. If an entry is chosen, the result should be the same as today, because the handler probably assigns the whole text and does not append to it; that is worth a quick check for all three.

The form already contains the behaviour I want. The service mark picker does not clear its box, and its comment says that a cancelled choice keeps the old text. So I bring the other three in line with it. The alternative is to remember the old text and restore it when the dialog result says nothing was chosen, but that depends on what result the pickers return, and it adds state for a clearing that serves no purpose.

The goods grid needs more thought. OnChooseGoods looks at the current row only to ask whether there is one. When there is, it writes RuName into ColumnGoodTitle of that row and never checks what the cell holds. A user who picks a second product without first moving to another row therefore replaces the first, although the dialog offers ten rows for exactly this list.

With no current row the present code makes one current by position: the last row when the grid has fewer than ten rows, the second to last otherwise. For ten rows that is index 8. The choice again ignores the content, so a name in that row is overwritten while the rows above may be empty. The second-to-last rule looks like a leftover from a grid that kept a blank row for new entries; I infer that, but the summary of InitGoodsGrid says the count stays at ten, so the rule has no use now.

I therefore choose the row by content. If the current row is empty it is used, so a user who deliberately stands on an empty row gets the product there. If it is taken, the first empty row from the top receives the product. This is a small search over the rows, and it deserves its own method, because OnChooseGoods should only have to say where the name goes and what the name is.

With "salt" in row 0, the rest empty and row 0 current, choosing "sugar" today leaves "sugar" in row 0 and loses "salt". With the new lines row 0 keeps "salt" and "sugar" lands in row 1, which becomes current. A third choice, "flour", finds row 1 taken and goes to row 2. If the user had moved to row 5 before the second choice, "sugar" would go to row 5 both now and afterwards.

A full grid still has to do something. Refusing the choice would need a message and a new text to translate, and the user would be left with a pick that seems to do nothing. Replacing the current row is what happens today, and with no empty row left it is the one place the user has pointed at. If there is no current row either, I take the last row. That differs from index 8, but there is no reason to prefer the ninth entry over the tenth.

There is one consequence to accept. Today a user can replace a product by standing on its row and choosing another. While empty rows remain, that now adds the product in another row, so replacing means blanking the cell first. I think this is the right way round, because an unwanted extra row is visible and easy to remove, while a silently overwritten name has to be remembered and entered again.

What counts as empty matters. A cell that was never filled holds null, one that was blanked can hold an empty string, and a user can leave spaces behind. I treat all three as empty, with the null check before Trim so that a fresh row does not throw. A cell holding "  " would otherwise look taken and make the product skip a row that shows nothing. I keep IsNullOrEmpty together with Trim, which does not depend on a newer framework.

I make the filled row current before writing the value. That way the user sees where the product went, and btnDeleteGoods_Click, which probably works on the current cell, acts on the name that was just added and not on the one before it. I address the cell by the column name ColumnGoodTitle for the check, the position and the value, so the three cannot disagree about which column they mean.

Some comments have to follow. The summary of InitGoodsGrid says that OnChooseGoods relies on the count being ten; afterwards the row search only needs at least one row. The service mark comment describes itself as the exception among the pickers, which stops being true, and the three comments that describe clearing first or the same flow have to say what now happens. FrmCertificates creates this form with the parameterless constructor and subscribes to FindCertificates, and both stay as they are.

A test should pin down each box with a cancelled pick and with a completed one. For the grid it should cover an empty current row, a taken current row with a gap further down, a row that holds only spaces, no current row, and a full grid with and without a current row. In every case except the full grid, the names that were there before the choice must all still be there after it.

@@ -113,7 +113,7 @@
 
         /// <summary>
         /// Creates exactly ten empty rows; with AllowUserToAddRows off the count stays ten, which
-        /// InitForm and OnChooseGoods rely on.
+        /// InitForm relies on. FindGoodsRow only needs at least one row.
         /// </summary>
         private void InitGoodsGrid()
         {
@@ -343,10 +343,10 @@
         
         private void btnChooseRecipient_Click(object sender, EventArgs e)
         {
-            this.tbRecipient.Text = "";
-            // The box is cleared first, so closing the picker without a choice leaves it empty.
-            // ShowDialog blocks until the picker closes, and Dispose is needed because a form
-            // shown modally is not disposed when it closes.
+            // The box keeps its text while the picker is open and only OnChooseRecipient replaces
+            // it, so closing the picker without a choice changes nothing. ShowDialog blocks until
+            // the picker closes, and Dispose is needed because a form shown modally is not
+            // disposed when it closes.
             FrmContragents frmContagents = new FrmContragents(CertificateFormMode.CHOOSE, ContragentType.Recipient) { Owner = this };
             frmContagents.ChooseModel += new FrmContragents.ChooseModelEventHandler(OnChooseRecipient);
             frmContagents.ShowDialog();
@@ -361,9 +361,8 @@
 
         private void btnChooseSender_Click(object sender, EventArgs e)
         {
-            this.tbSender.Text = "";
             // Same flow as the recipient picker, but with ContragentType.Sender and the sender
-            // box.
+            // box, which also keeps its text when nothing is chosen.
             FrmContragents frmContagents = new FrmContragents(CertificateFormMode.CHOOSE, ContragentType.Sender) { Owner = this };
             frmContagents.ChooseModel += new FrmContragents.ChooseModelEventHandler(OnChooseSender);
             frmContagents.ShowDialog();
@@ -396,7 +395,7 @@
 
         private void btnChooseOrigin_Click(object sender, EventArgs e)
         {
-            // Unlike the recipient, sender and criteria pickers, this one does not clear the box
+            // Like the recipient, sender and criteria pickers, this one does not clear the box
             // first, so a cancelled choice keeps the old text.
             FrmChooseFcod frmChooseServiceMark = new FrmChooseFcod(FormListMode.CHOOSE_FCOD_LIST) { Owner = this };
             frmChooseServiceMark.ChooseModel += new FrmChooseFcod.ChooseModelEventHandler(OnChooseServiceMark);
@@ -418,9 +417,8 @@
 
         private void btnCriteria_Click(object sender, EventArgs e)
         {
-            this.tbCriteria.Text = "";
-            // The box is cleared first, and the picker is built with 3 rather than a FormListMode
-            // value; the chosen item's Code fills the box.
+            // The picker is built with 3 rather than a FormListMode value. The chosen item's Code
+            // replaces the text of the box; without a choice the old text stays.
             FrmChooseFcod frmChooseCriteria = new FrmChooseFcod(3) { Owner = this };
             frmChooseCriteria.ChooseModel += new FrmChooseFcod.ChooseModelEventHandler(OnChooseCriteria);
             frmChooseCriteria.ShowDialog();
@@ -446,23 +444,53 @@
             FrmGoodsRef.Dispose();
         }
 
+        /// <summary>
+        /// Writes the chosen RuName into the row given by FindGoodsRow, so goods entered earlier
+        /// are kept as long as the grid has an empty row.
+        /// </summary>
         private void OnChooseGoods(object sender, ChooseEventArgs<Goods> e)
         {
-             // With no current row, the last row is chosen when there are fewer than ten rows and
-             // the second to last otherwise, which is row index 8 for the grid from InitGoodsGrid.
-             // The chosen RuName overwrites whatever that row held.
-             if (dgvGoodList.CurrentRow == null)
-            {
-                 if (dgvGoodList.Rows.Count < 10)
+            DataGridViewRow row = FindGoodsRow();
+            // The filled row becomes current, so the user sees where the goods went and the next
+            // choice starts from there.
+            dgvGoodList.CurrentCell = row.Cells["ColumnGoodTitle"];
+            row.Cells["ColumnGoodTitle"].Value = e.ChoosenModel.RuName;
+        }
+
+        /// <summary>
+        /// Picks the row for a chosen product: the current row if it is empty, otherwise the first
+        /// empty row from the top. In a full grid it is the current row, or the last row when none
+        /// is current, and the caller then overwrites its text.
+        /// </summary>
+        private DataGridViewRow FindGoodsRow()
+        {
+            DataGridViewRow current = dgvGoodList.CurrentRow;
+            if (current != null && IsGoodsRowEmpty(current))
+            {
+                return current;
+            }
+            foreach (DataGridViewRow row in dgvGoodList.Rows)
+            {
+                if (IsGoodsRowEmpty(row))
                 {
-                     dgvGoodList.CurrentCell = dgvGoodList[0, dgvGoodList.Rows.Count  - 1];
+                    return row;
                 }
-                else
-                {
-                    this.dgvGoodList.CurrentCell = dgvGoodList[0, dgvGoodList.Rows.Count  - 2];
-                }
-            }
-            this.dgvGoodList.CurrentRow.Cells["ColumnGoodTitle"].Value = e.ChoosenModel.RuName;
+            }
+            // No empty row is left, so one of the filled rows has to be replaced.
+            if (current != null)
+            {
+                return current;
+            }
+            return dgvGoodList.Rows[dgvGoodList.Rows.Count - 1];
+        }
+
+        /// <summary>
+        /// A row counts as empty when its title is null, an empty string or only whitespace.
+        /// </summary>
+        private bool IsGoodsRowEmpty(DataGridViewRow row)
+        {
+            string title = (string)row.Cells["ColumnGoodTitle"].Value;
+            return string.IsNullOrEmpty(title) || string.IsNullOrEmpty(title.Trim());
         }
 
         private void btnDeleteGoods_Click(object sender, EventArgs e)
